Projecting query rows into a struct with an object initializer does not work. For a struct that declares no constructor, such as `x => new Point { X = x.ID, Y = x.Count }`, reading the first row throws a NullReferenceException. For a struct that declares its own parameterless constructor, rows come back with only what that constructor set, because the assigned column values are silently lost. Object-initializer projections onto structs should give the same results as onto classes, with every assigned member filled from its column. Class results must keep behaving exactly as they do now.

The object-initializer branch of `Projection<TResult>` handles `MemberInitExpression` bodies whose `NewExpression` takes no arguments. It records one column per `MemberAssignment`, aliased by member name, and builds `_create` so that it calls `init.NewExpression.Constructor.Invoke(null)`, casts the result to `TResult` straight away, and then sets each property or field on that value through reflection. For a class this is right, because the cast only copies a reference and `SetValue` changes the object that is later returned.

Value types break this branch in two ways. When C# builds an expression tree for `new Point { X = x.ID }` on a struct with no declared constructor, the `NewExpression` probably has a null `Constructor`, since there is no constructor to point to, and `Arguments.Count` is 0. The `when` guard is therefore satisfied, the columns are recorded, and the query SQL is built without trouble. The failure only comes when `Create` runs for the first row, where `Constructor.Invoke` is called on null and throws a NullReferenceException. The second way is quieter. If the struct declares a parameterless constructor, `Invoke` returns a boxed struct and `(TResult)` unboxes it into a local copy. Each `property.SetValue(result, …)` then boxes that copy again, writes into the new box and drops it, so `result` never changes. The caller gets the struct exactly as its constructor left it, and no exception points at the problem.

Take a struct `Point` with public int fields `X` and `Y` and the selector `x => new Point { X = x.ID, Y = x.Count }`. The projection SQL is the same before and after: the two columns keep the aliases `X` and `Y`, in binding order. Today, with no declared constructor, `Create(new object[] { 7, 3 })` throws. If `Point` declares a parameterless constructor that sets both fields to -1, the same call returns `X = -1, Y = -1`. After the fix, both versions of `Point` return `X = 7, Y = 3`.

The fix keeps the instance as an `object` while its members are set and casts it to `TResult` only once, at the end. `PropertyInfo.SetValue` and `FieldInfo.SetValue` then act on the one box that is finally unboxed, so every assignment survives. To create the instance, the lambda calls the constructor when there is one and otherwise uses `Activator.CreateInstance` on `init.NewExpression.Type`, which gives a zeroed struct. That is the same value the expression itself would produce. Both the constructor and the type are read once, outside the lambda, so each row does no more work than it does now.

Another route would be to compile the whole initializer into a delegate with `Expression.Lambda`, which would handle value types without any help. That would replace the per-member `ConvertTo` conversion this file relies on in every branch, and it goes beyond what the bug needs. Another would be to stop matching structs in this branch. They would then fall to the default case, which translates the whole body as one column and is very unlikely to work. Keeping the value boxed is the small change that follows from the cause.

For classes nothing changes. `Constructor` is never null for a class initializer, so the same constructor runs. Casting the final object instead of the fresh one gives the same reference, and the members are set in the same order with the same conversions. A nullable struct result should also work, because unboxing a boxed `Point` into `Point?` is allowed. Nested member bindings and list bindings still throw InvalidCastException from `Cast<MemberAssignment>`, as that comment says. The guard condition stays as it is, so initializers on constructors with arguments still fall to the default case.

The `NewExpression` branch does not have the same problem. A positional struct constructor returns a boxed value that is cast to `TResult` only after construction, so no values are lost there. A bare `new Point()` with no members yields no columns, which is a different matter and not part of this bug.

Two comments have to change. The one above the `case` says it covers only initializers on a parameterless constructor, and it should now also name structs without a declared constructor. The header describes how Create turns one row's values into TResult, and it should say that an initializer result is filled in while still boxed, so a later reader does not bring back the early cast.

A test should project a struct with no declared constructor and a struct with a parameterless constructor that sets sentinel values. It should check that `Create` returns the row values in both cases and that `Columns` keeps the binding-order aliases. A class-based initializer should be run alongside them to confirm its results are unchanged.

@@ -3,8 +3,10 @@
  * constructor reads the selector's body, translates each member's expression through
  * SqlTranslator, and records it in Columns with its member name as alias. _create is built to take
  * the row's values in that same Columns order. Sql renders the column list, and Create turns one
- * row's values into TResult. Column lets ISelect ordering and grouping refer back to a projected
- * member's SQL.
+ * row's values into TResult. An object-initializer result, struct or class, is filled in while it
+ * is still held as object and is cast to TResult only at the end, so member assignments on a
+ * struct are not lost to an unboxed copy. Column lets ISelect ordering and grouping refer back to
+ * a projected member's SQL.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -36,7 +38,8 @@
                     // parameter's type, so values must follow the argument order.
                     _create = values => (TResult)n.Constructor.Invoke(values.Select((v, i) => v.ConvertTo(types[i])).ToArray());
                     break;
-                // This case covers only object initializers on a parameterless constructor; an
+                // This case covers object initializers on a parameterless constructor, and on a
+                // struct with no declared constructor, whose NewExpression.Constructor is null. An
                 // initializer on a constructor with arguments falls through to the default case.
                 case MemberInitExpression init when init.NewExpression.Arguments.Count == 0:
                     // Cast<MemberAssignment> throws InvalidCastException for nested member or list
@@ -44,15 +47,21 @@
                     // next line.
                     var members = init.Bindings.Cast<MemberAssignment>().Select(b => b.Member).ToList();
                     foreach (var binding in init.Bindings.Cast<MemberAssignment>()) Columns.Add((binding.Member.Name, translator.Translate(binding.Expression)));
+                    var constructor = init.NewExpression.Constructor;
+                    var type = init.NewExpression.Type;
                     _create = values =>
                     {
-                        var result = (TResult)init.NewExpression.Constructor.Invoke(null);
+                        // The instance stays boxed in an object while its members are set and is
+                        // cast to TResult only at the end. Casting first would give a struct an
+                        // unboxed copy, and SetValue would then write into a fresh box that is
+                        // thrown away.
+                        var instance = constructor != null ? constructor.Invoke(null) : Activator.CreateInstance(type);
                         for (var i = 0; i < members.Count; i++)
                         {
-                            if (members[i] is PropertyInfo property) property.SetValue(result, values[i].ConvertTo(property.PropertyType));
-                            else if (members[i] is FieldInfo field) field.SetValue(result, values[i].ConvertTo(field.FieldType));
+                            if (members[i] is PropertyInfo property) property.SetValue(instance, values[i].ConvertTo(property.PropertyType));
+                            else if (members[i] is FieldInfo field) field.SetValue(instance, values[i].ConvertTo(field.FieldType));
                         }
-                        return result;
+                        return (TResult)instance;
                     };
                     break;
                 default:
